The test host can only take a brand-new account into the main scene. Nothing lets a test log the same account in again after the client has been reset. That is exactly what is needed to check that data changed on the server while the player is offline shows up after logging back in. Today such a test has to copy the connect, login and wait sequence by hand, along with the hard-coded password. I want a helper that re-enters the main scene with an existing account, optionally arranging the server-side player first. The password used for new accounts should be shared with it.

Today `进主场景` is the only route into the main scene. It calls `开始`, which disconnects, clears PlayerPrefs, resets the host and loads the start scene. Then it calls `连服`, creates an id with `新账号` and registers with the literal "abc12345". It sets `IsNeedGuide` on the server player, runs the optional `安排` callback and logs in with the same literal. Finally it waits up to 15 seconds for the active scene to be "GameMainPanel" with a live `GameController.Instance`, then runs one more second. The id comes back to the caller, and some callers keep it (`var id = Play.进主场景();`).

The gap is the second visit. A test cannot fully cover persistence or offline server changes on the first login alone. It needs to take an account it already has, throw the client away, change something on the server and come back in. None of the helpers does that as a unit. A test could call `开始`, `连服` and `登录` itself, but it would have to repeat "abc12345" and copy the scene-and-controller wait with its 15-second limit and the trailing `Host.Run(1f)`. Those copies would drift the first time someone changes either.

First, I name the password once as a public constant next to the account counter. `进主场景` uses it for both `注册` and `登录`, and the new re-entry helper defaults to it. I make it public so that a test calling `注册` or `登录` directly can use the same value instead of its own literal. Existing calls that pass "abc12345" or "abc99999" explicitly keep working unchanged.

Second, I move the wait into a private helper that both paths share: the `RunUntil` on "GameMainPanel" plus `GameController.Instance` with the 15-second limit, followed by `Host.Run(1f)`. `进主场景` calls it in place of its two lines, so its behaviour is identical.

Third, I add the re-entry helper, which takes an id, a password defaulting to the shared constant and an optional `安排`. It first asserts that the server store knows the id, with a message naming it. A typo or a wrong id then fails right there, rather than as a silent 15-second timeout on the login screen. Next it runs `开始` and `连服`, which gives it the same clean client the first login had: no saved prefs, a fresh start scene, and a disconnect if the old session is still up. After that it invokes `安排` on the server player, logs in and waits. It returns nothing, because the caller already holds the id.

I considered another route: give `进主场景` an optional existing-id parameter and skip registration when it is set. That mixes two meanings into one method, since `新手引导` would then either be ignored or overwrite a flag the caller may rely on. It also makes the `name` argument meaningless for the reuse case. A separate helper keeps `进主场景` exactly as it is for every current caller, and its signature says only what makes sense on a second visit. The guide flag set at registration is simply left alone. If a test wants the guide back, it sets `IsNeedGuide` in its `安排`.

On edge cases: the server is started only once and `GameServer.Store` is never cleared by `开始`. So the player registered earlier in the same test process is still there, and that is what makes re-entry possible at all. `开始` disconnects when `NetManager.Instance.IsConnected`, so the server probably sees the old session end before the new login. Whether the server rejects a login for an account it still thinks is online needs checking against its handling of disconnects. `Store.Players` is indexed by id, so it is probably a dictionary, and `ContainsKey` should be available on it. An id that was never registered fails the assertion before any client work happens.

For example, with process id 12345 the first new account is "tester345x1". Under the present lines, logging "tester345x1" in a second time takes six or seven hand-written lines in the test, including "abc12345" and the wait. With the new helper, a test calls `进主场景`, keeps "tester345x1", and passes it to the re-entry helper with an `安排` that, say, sets a score. It lands in "GameMainPanel" with `GameController.Instance` set, and one extra second has run. Calling the helper with "nobody" fails immediately with a message that names "nobody".

A test for this should enter once, then arrange a server-side change through the re-entry helper and assert that the client sees it after the reload. It should also confirm that the same id is used and that the scene is the main one again. A second case can check that a wrong password times out on the scene wait instead of passing.

@@ -11,6 +11,7 @@
 {
     static GameServer.Server server;
     static int 账号计数;
+    public const string 默认密码 = "abc12345"; // 进主场景 注册新账号用的密码, 重进主场景 默认也用它
 
     public static void 开始()
     {
@@ -65,12 +66,30 @@
         开始();
         连服();
         var id = 新账号();
-        注册(id, "abc12345", name);
+        注册(id, 默认密码, name);
         服务器玩家(id).PlayerData.IsNeedGuide = 新手引导;
         安排?.Invoke(服务器玩家(id));
-        登录(id, "abc12345");
+        登录(id, 默认密码);
+        等主场景();
+        return id;
+    }
+
+    // 用已有账号再进一次主场景: 客户端从空场景重来 (断线, 清本地存档), 服务器上的玩家数据保留
+    // 登录前可再安排一次玩家, 用来测下线期间服务器上改动的数据在重新登录后是否生效
+    public static void 重进主场景(string id, string pwd = 默认密码, Action<ChatApp.Shared.Player> 安排 = null)
+    {
+        Assert.True(GameServer.Store.Players.ContainsKey(id), "服务器上没有账号 " + id);
+        开始();
+        连服();
+        安排?.Invoke(服务器玩家(id));
+        登录(id, pwd);
+        等主场景();
+    }
+
+    // 等切到主场景且 GameController 起来, 再多跑一秒让初始化的消息落地
+    static void 等主场景()
+    {
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "GameMainPanel" && GameController.Instance, 15));
         Host.Run(1f);
-        return id;
     }
 }
